Several UI tests can pass without proving what they claim. The login, alert and label colour tests check only the end state, so a misnamed button or a label that already had the colour would go unnoticed. The wait bar test cannot tell whether showing the bar turned clicks off or they were off already. The list test says rows keep the order of the items, yet it reads only the second row, and its two servers are already in sorted order. Make these tests fail when the behaviour they describe is broken, keeping every existing check.

The weakness common to these tests is that they look at the state after an action and infer that the action caused it. That inference holds only if the state was different beforehand, and mostly nothing here establishes that. A test that would pass with the behaviour missing protects nothing, so I treat this as a fault in the tests' logic.

The login test is the clearest case. It ends by asserting that Player.FindObject("BTLogin") is null, as evidence that the login panel has closed. The click goes to BTRegist, so nothing in the test shows that BTLogin is a name that can be found at all. If the button were renamed, the lookup would give null with the panel still open, and that check would pass. Looking it up once before the click, and expecting an object, makes the later null mean something. If the name turns out to be wrong today, the test fails at the new check, which is the right place to learn it.

The alert test has a similar gap in time. It reads ok and cancel only after the click and a round of frames, so an alert that ran the OK delegate on opening, and ignored the click, would still end at ok equal to 1 and cancel equal to 0. Asserting 0 for both before the click rejects that case: ok would already be 1 there. I also look up BTOK at that point, so the closing null check has a found object to contrast with. I leave the Cancel button alone, because its object name would be a guess.

For the yellow preset, the expected value is 1, 153/255, 51/255, and the present assertion compares the label with it once, at the end. A label that started with that colour would satisfy it even if MLableType did nothing. I read the colour right after the UILabel is created, before the preset component exists, and require it to differ. I avoid asserting a particular starting colour such as white, since the test's subject is the preset and not the label's default.

The wait bar needs a little more thought. LabelWait is already checked as present and then absent, so that half is sound. EnableAllClick is checked as false while the bar shows and true after it hides, which proves that hiding turns clicks on. It does not prove that showing turns them off: if the flag starts false and ShowWaitBar never touches it, the values read are still false, then true.

I could assert true before the first call, but that would tie the test to the flag's initial value, which it has no other reason to care about. Running the same show and hide sequence twice avoids this. With the faulty ShowWaitBar above, the first round reads false and true, and the second reads true where false is expected, so it fails. With a correct one both rounds read false and true. As a bonus, the bar is shown to work again after it has been hidden. I let frames pass at the end of each round, because anything that the hide postpones should settle before the bar is shown again.

The list test has two holes. Its comment says that rows keep the order of the items and that each label shows the server's first constructor argument, but only the label at index 1 is read. If row 0 also showed "Two", the count of 2 and the label at index 1 would both still be right. Comparing all the names against "One", "Two" turns that into a failure, because the names read would be "Two", "Two".

The other hole is the choice of data. "One" comes before "Two" alphabetically, and the last arguments, 1 and 2, rise as well. A list that sorted its rows by either would pass even a complete comparison. A separate case therefore supplies "Two" first and "One" second and expects that order back; a sorting list would give "One", "Two" and fail. I make it its own test so that a failure names the property that broke, and so that one test does not open the server panel twice.

Both list cases need the same steps: show the panel, let frames pass, fetch PanelServerList, check the number of rows and read the labels. I put these in one private helper, which keeps the row count check and compares it with the number of servers passed. It takes its arguments as objects because ShowServerPanel is given a list of object, so building that list needs no conversion.

Everything stays within test code and uses calls that these tests already make, plus standard assertions. Each existing check survives, either in place or as part of a stricter one. What remains to be confirmed by running the suite is that the UI satisfies the stricter expectations, chiefly that BTLogin can be found while the login panel is open and that the server list does not sort. A failure in either would contradict what the tests' own comments say, so it would deserve a look at the UI before the test is relaxed.

@@ -33,6 +33,10 @@
         UIFactory.Instance.InitPanel("PanelLogin");
         GameScene.Frames();
 
+        // The button is found by this name while the panel is open, so not finding it later means
+        // that the panel has closed.
+        Assert.NotNull(Player.FindObject("BTLogin"));
+
         GameScene.Click("BTRegist"); // MUILoginPanel.HandleClick opens the register screen and closes itself
 
         Assert.NotNull(UIFactory.Instance.GetPanel("PanelRegister"));
@@ -48,6 +52,11 @@
         UIFactory.Instance.AlertConfirmInfo("Title", "Sure?", "OK", "Cancel", () => ok++, () => cancel++);
         GameScene.Frames();
 
+        // Opening the alert runs neither delegate; only the click may do that.
+        Assert.Equal(0, ok);
+        Assert.Equal(0, cancel);
+        Assert.NotNull(Player.FindObject("BTOK"));
+
         GameScene.Click("BTOK");
         GameScene.Frames();
 
@@ -61,13 +70,16 @@
     {
         GameObject go = new GameObject("LabelYellow");
         UILabel label = go.AddComponent<UILabel>();
+        // Yellow is expected as RGB 255, 153, 51, each divided by 255.
+        float[] yellow = { 1f, 153 / 255f, 51 / 255f };
+        // The label must not have the colour already, or the preset would prove nothing.
+        Assert.NotEqual(yellow, new[] { label.color.r, label.color.g, label.color.b });
         MLableType preset = go.AddComponent<MLableType>();
         preset.LableColor = MLableType.mColor.yellow;
 
         preset.lableType = MLableType.mType.None;
 
-        // Yellow is expected as RGB 255, 153, 51, each divided by 255.
-        Assert.Equal(new[] { 1f, 153 / 255f, 51 / 255f }, new[] { label.color.r, label.color.g, label.color.b });
+        Assert.Equal(yellow, new[] { label.color.r, label.color.g, label.color.b });
     }
 
     [Fact]
@@ -98,27 +110,50 @@
     [Fact]
     public void TheWaitBarShowsAndHides()
     {
-        UIFactory.Instance.ShowWaitBar("Wait");
-        Assert.NotNull(Player.FindObject("LabelWait"));
-        // Clicks are disabled while the wait bar shows, and hiding the bar turns them back on.
-        Assert.False(UIFactory.Instance.EnableAllClick);
+        // The second round starts with clicks known to be on, so it shows that the bar turns them
+        // off and does not just find them off.
+        for (int round = 0; round < 2; round++)
+        {
+            UIFactory.Instance.ShowWaitBar("Wait");
+            Assert.NotNull(Player.FindObject("LabelWait"));
+            // Clicks are disabled while the wait bar shows, and hiding the bar turns them back on.
+            Assert.False(UIFactory.Instance.EnableAllClick);
 
-        UIFactory.Instance.HiddenWaitBar();
-        Assert.Null(Player.FindObject("LabelWait"));
-        Assert.True(UIFactory.Instance.EnableAllClick);
+            UIFactory.Instance.HiddenWaitBar();
+            Assert.Null(Player.FindObject("LabelWait"));
+            Assert.True(UIFactory.Instance.EnableAllClick);
+            GameScene.Frames();
+        }
     }
 
     [Fact]
     public void AListFillsOneRowPerItem()
     {
         MServerInfo first = new MServerInfo("One", "", "1", 1), second = new MServerInfo("Two", "Hero", "1", 2);
-        MUIServerPanel.ShowServerPanel(new List<object> { first, second });
+
+        // Each row's label shows the server's first constructor argument.
+        Assert.Equal(new[] { "One", "Two" }, ShownServerNames(first, second));
+    }
+
+    [Fact]
+    public void AListKeepsTheOrderOfItsItems()
+    {
+        // Sorted by the first or the last argument, these two would change places.
+        MServerInfo first = new MServerInfo("Two", "Hero", "1", 2), second = new MServerInfo("One", "", "1", 1);
+
+        Assert.Equal(new[] { "Two", "One" }, ShownServerNames(first, second));
+    }
+
+    // Opens the server list with the given servers and returns the label of every row, top first.
+    private static string[] ShownServerNames(params object[] servers)
+    {
+        MUIServerPanel.ShowServerPanel(new List<object>(servers));
         GameScene.Frames();
 
         MUIServerPanel panel = (MUIServerPanel)UIFactory.Instance.GetPanel("PanelServerList");
-        Assert.Equal(2, panel.listUI.listItem.Count);
-        // Rows keep the order of the items, and each row's label shows the server's first
-        // constructor argument.
-        Assert.Equal("Two", ((MServerItem)panel.listUI.listItem[1]).lableName.text);
+        Assert.Equal(servers.Length, panel.listUI.listItem.Count);
+        string[] names = new string[servers.Length];
+        for (int i = 0; i < names.Length; i++) names[i] = ((MServerItem)panel.listUI.listItem[i]).lableName.text;
+        return names;
     }
 }
